Importing the "Import" sheet is all-or-nothing in the wrong way. The month's temp rows are wiped before the sheet is parsed, so one bad cell leaves that month empty. The user then gets a raw exception dump that does not say which cell is wrong. The same happens when the month or year header is out of range or the sheet is empty.

The whole sheet should be checked first. If anything is invalid, existing data must stay untouched, and the user should get a readable list of the offending cells by address.

Today the handler reads the month from cell (1,3) and the year from (1,5) with Convert.ToInt32. It then calls OutletBL.DeleteOuletSumTemp(month, year) before it looks at any data row. Next it walks the rows from 3 and converts the object id in column 1 with Convert.ToInt32 and every quantity with ConvertInt. ConvertInt treats null as 0 but lets Convert.ToInt32 throw on text. Any exception after the delete falls into the catch, which puts ex.ToString() into CallbackData. The existing comments admit this: the month's temp rows stay cleared, and the user sees a stack trace.

Several failure paths end the same way. Text in a quantity cell throws FormatException. A date in a numeric cell throws InvalidCastException. A month outside 1–12, or a year of 0 from a blank header, only fails when new DateTime(year, month, 1) runs for the first positive quantity. By then the delete has already run for that bogus month and year. An empty sheet has no Dimension, so ws.Dimension.Rows throws a NullReferenceException, and that becomes a trace too. In each case the message names no cell, and for the data-row cases the user has already lost the month's rows.

The fix I want is a validate-first pass. I collect every problem into a list of strings, each tagged with the cell's Address as EPPlus reports it, such as "D7". Only when the list is empty do I clear the month and save. Moving the delete below the loop is what protects existing data. Collecting the errors instead of stopping at the first one lets a user fix a whole sheet in one round instead of one cell per upload.

I need a non-throwing conversion. I considered changing ConvertInt to return 0 on bad input. That would quietly turn a typo into "skip this cell", which is worse than today, and ConvertInt is public, so its behaviour should stay. Instead I add TryConvertInt. It calls ConvertInt and catches FormatException, InvalidCastException and OverflowException, which are the three Convert.ToInt32 can raise for cell values. On success it returns the same number ConvertInt would, so null is still 0 and a double such as 2.5 still rounds the way Convert does. Only the reporting changes. A small CellError helper formats "Ô {address}: {message} ({raw value})." so every message has the same shape and shows what was typed.

The header cells get real range checks: month 1–12 and year 1–9999, the range DateTime accepts. When both pass, the ActiveDate is built once before the loop and reused for every item. That is the same day-1-of-month value as before, and it drops the per-item construction that used to be the place an invalid month threw. When the header is invalid I still scan the rows so that data errors are reported alongside it. ActiveDate then holds a placeholder, but those items are never saved because the error list is non-empty.

The empty-sheet case gets its own early answer: "Sheet Import không có dữ liệu!". The return happens before any delete, so the saved rows stay as they were. Its comment changes to match.

A bad object id is reported once per row. A bad quantity is reported per cell, and that cell's parse loop iteration is skipped with continue. Other cells in the row are still checked. A blank object id still reads as 0, exactly as Convert.ToInt32(null) gave before. I am leaving that rule alone because it is a content decision, not a conversion failure.

A badly broken sheet could produce hundreds of messages. I cap the output at MaxReportedErrors, set to 20, one per line joined with Environment.NewLine. A header line gives the total, "File có {n} lỗi, dữ liệu chưa được lưu:", and a trailing "... và {k} lỗi khác." line appears when some are hidden. The messages are Vietnamese to match the existing callback texts. GetRange and string.Join over a List<string> need nothing beyond System and System.Collections.Generic, which are already imported.

The successful paths keep their behaviour. When there are no errors the month is still cleared. Then "Lưu thành công." follows an ImportTemp, or "Không tìm thấy dữ liệu hợp lệ trong file!" is returned when no positive quantity exists, so an all-zero sheet still clears the month as before. Zero and negative quantities are still skipped. The catch still returns ex.ToString() for genuinely unexpected failures, such as an exception from ImportTemp itself. In that case the month is already cleared, as it always was, and this change does not claim otherwise.

Take month 3, year 2024, with cell D7 holding "abc". Today DeleteOuletSumTemp(3, 2024) runs, the loop reaches row 7 and throws FormatException, and the user gets a stack trace with March's temp rows gone. After the change the delete never runs, and CallbackData becomes "File có 1 lỗi, dữ liệu chưa được lưu:" followed by "Ô D7: số lượng không phải số (abc).".

Take month 13 instead. Today DeleteOuletSumTemp(13, 2024) runs, and the first positive quantity throws ArgumentOutOfRangeException from the DateTime constructor. A sheet with no positive quantities even answers "Không tìm thấy dữ liệu hợp lệ trong file!". Now the reply is "Ô C1: tháng không hợp lệ (13)." together with any row errors, and nothing is deleted.

Tests should pin these points down. A sheet with one text quantity must leave existing temp rows intact and name the exact cell. Month 0 or 13, a blank year, and an empty "Import" sheet must each produce a message and no delete. More than 20 errors must list 20 lines plus the remainder count. A clean sheet must still save with ActiveDate on day 1 of the month. An all-zero sheet must still clear the month and return the "Không tìm thấy" text.

@@ -15,6 +15,10 @@
 {
     public partial class ImportFile : Permission
     {
+        /// <summary>
+        /// How many cell errors are listed in the callback before the rest are only counted.
+        /// </summary>
+        private const int MaxReportedErrors = 20;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -36,6 +40,51 @@
             }
         }
 
+        /// <summary>
+        /// Same rules as ConvertInt, but a value that cannot be converted makes it return false
+        /// instead of throwing.
+        /// </summary>
+        public bool TryConvertInt(object value, out int result)
+        {
+            try
+            {
+                result = ConvertInt(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            result = 0;
+            return false;
+        }
+
+        private static string CellError(ExcelRange cell, string message)
+        {
+            return string.Format("Ô {0}: {1} ({2}).", cell.Address, message, Convert.ToString(cell.Value));
+        }
+
+        /// <summary>
+        /// Lists at most MaxReportedErrors problems, one per line, and counts the rest.
+        /// </summary>
+        private static string FormatErrors(List<string> errors)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("File có {0} lỗi, dữ liệu chưa được lưu:", errors.Count));
+            int shown = Math.Min(errors.Count, MaxReportedErrors);
+            lines.AddRange(errors.GetRange(0, shown));
+            if (errors.Count > shown)
+            {
+                lines.Add(string.Format("... và {0} lỗi khác.", errors.Count - shown));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         protected void upFile_FileUploadComplete(object sender, FileUploadCompleteEventArgs e)
         {
             e.CallbackData = string.Empty;
@@ -54,41 +103,72 @@
 
                         if (ws != null)
                         {
-                            // An empty sheet has no Dimension and throws here. The catch below
-                            // reports it.
+                            // An empty sheet has no Dimension; it is reported without touching
+                            // the saved temp rows.
+                            if (ws.Dimension == null)
+                            {
+                                e.CallbackData = "Sheet Import không có dữ liệu!";
+                                return;
+                            }
                             var rowCount = ws.Dimension.Rows;
                             var colCount = ws.Dimension.Columns;
                             // Row 1 holds the month in column 3 and the year in column 5. Row 2
                             // holds region headers from column 3. Data rows start at row 3, with
                             // the object id in column 1.
-                            int month = Convert.ToInt32(ws.Cells[1, 3].Value);
-                            int year = Convert.ToInt32(ws.Cells[1, 5].Value);
-                            // That month's temp rows are cleared before parsing. An exception
-                            // later leaves them cleared.
-                            LogicTier.Controllers.OutletBL.DeleteOuletSumTemp(month, year);
+                            // Every problem in the sheet is collected with its cell address, and
+                            // nothing is deleted or saved unless the whole sheet is valid.
+                            List<string> errors = new List<string>();
+                            int month;
+                            int year;
+                            if (!TryConvertInt(ws.Cells[1, 3].Value, out month) || month < 1 || month > 12)
+                            {
+                                errors.Add(CellError(ws.Cells[1, 3], "tháng không hợp lệ"));
+                            }
+                            if (!TryConvertInt(ws.Cells[1, 5].Value, out year) || year < 1 || year > 9999)
+                            {
+                                errors.Add(CellError(ws.Cells[1, 5], "năm không hợp lệ"));
+                            }
+                            // Month 3 gives an ActiveDate on day 1 of month 3. It is only built
+                            // when month and year are valid; otherwise nothing is saved anyway.
+                            DateTime activeDate = errors.Count == 0 ? new DateTime(year, month, 1) : DateTime.MinValue;
                             List<OutletSumTemp> items = new List<OutletSumTemp>();
                             for (int i = 3; i <= rowCount; i++)
                             {
-                                int objectId = Convert.ToInt32(ws.Cells[i, 1].Value);
+                                int objectId;
+                                if (!TryConvertInt(ws.Cells[i, 1].Value, out objectId))
+                                {
+                                    errors.Add(CellError(ws.Cells[i, 1], "mã đối tượng không phải số"));
+                                }
                                 for (int j = 3; j <= colCount; j++)
                                 {
                                     string region = Convert.ToString(ws.Cells[2, j].Value);
-                                    int qty = ConvertInt(ws.Cells[i, j].Value);
+                                    int qty;
+                                    if (!TryConvertInt(ws.Cells[i, j].Value, out qty))
+                                    {
+                                        errors.Add(CellError(ws.Cells[i, j], "số lượng không phải số"));
+                                        continue;
+                                    }
                                     // Zero, blank and negative quantities are skipped.
                                     if (qty > 0)
                                     {
-                                       // Month 3 gives an ActiveDate on day 1 of month 3. A month
-                                       // outside 1–12 throws.
                                        items.Add(new OutletSumTemp() 
                                        {
                                            Region = region,
                                            ObjectId = objectId,
-                                           ActiveDate = new DateTime(year, month, 1), 
+                                           ActiveDate = activeDate, 
                                            qty = qty
                                         });
                                     }
                                 }
                             }
+                            if (errors.Count > 0)
+                            {
+                                e.CallbackData = FormatErrors(errors);
+                                return;
+                            }
+                            // That month's temp rows are cleared only once the whole sheet parsed
+                            // cleanly, so a rejected file leaves the saved data as it was.
+                            LogicTier.Controllers.OutletBL.DeleteOuletSumTemp(month, year);
                             if (items.Count > 0)
                             {
                                 LogicTier.Controllers.OutletBL.ImportTemp(items);
